Methods that run inside an assistant step find the block being edited by parsing the item number of the attached wizard step themselves. That throws as soon as the same method is called outside a wizard, where no step is attached, or when the item number is empty or not a number. The argument object should answer two questions itself: whether a wizard step is attached, and which block the method should act on. That block is the step's item number when it is usable, and the ordinary block number otherwise. Existing behaviour and defaults must stay unchanged.

Today the argument carries two separate sources for "which block". `blockNo` is set by the constructors that take it and is 0 in all the others. `wizardData` is never assigned by any constructor and stays null until someone sets `WizardData`. The object has no notion of how the two relate. In the program, a wizard method derives the edited block with `int.Parse(arg.WizardData.ItemNo)`, while other methods read `arg.BlockNo` directly.

That parse is the weak spot. With no wizard step attached, `WizardData` is null and the expression throws a NullReferenceException. With a step whose item number is empty or not numeric, it throws a FormatException. Every method that might run both inside and outside an assistant would have to repeat the null check, the parse and a fallback. That logic belongs in the argument, because the argument is what knows whether a step is attached and what the plain block number is.

I want two read-only properties. `IsWizardStep` reports whether wizard data is present. `EditedBlockNo` returns the step's item number when wizard data is present and the item number parses to a non-negative integer. Otherwise it returns `blockNo`. I reject negative values because block numbers are never negative. Callers compare `arg.BlockNo > 0` and use it as an index, so a negative item number is better treated as unusable than passed on.

I considered a try-style method with an out parameter, or a sentinel such as -1. A sentinel pushes the fallback decision back onto every caller, and that repetition is what I want to remove. A property that falls back to `BlockNo` gives wizard-aware and wizard-unaware code the same one-line answer. `IsWizardStep` stays available for callers that must know which source was used. Both are getter-only, matching `Variables`, `Context` and `PageId`, because they are derived values and setting them would make no sense.

I parse with `int.TryParse(wizardData.ItemNo, out itemNo)`. It uses the same current-culture integer parsing as the `int.Parse` call in the program, so every item number that parses today gives the same number. `ItemNo` is probably a plain string, since `int.Parse` already receives it that way. A null `ItemNo` makes `TryParse` return false, so that case falls back quietly.

Three examples. With wizard data whose item number is "2" and a `BlockNo` of 0, the existing wizard code gets 2 from its own parse, and `EditedBlockNo` also gives 2. With no wizard data and `BlockNo` set to 3 by the five-argument constructor, the existing parse throws a NullReferenceException, while `EditedBlockNo` returns 3 and `IsWizardStep` is false. With an item number of "" and `BlockNo` 1, the parse throws a FormatException, and the new property returns 1.

Nothing else changes. Constructors, defaults, `BlockNo`, `WizardData` and every other property keep their behaviour, so all existing callers compile and get what they get today. The fallback is computed on each read rather than stored, so a later assignment to `WizardData` or `BlockNo` takes effect immediately and no cached value can go stale. I have to update three comments so they stay true: the header summary that lists what the object carries, the remark on the `wizardData` field, and the summary on `WizardData`. Each should mention that the edited block number falls back to the block number until a step is attached.

A test should pin down several cases. A fresh parameterless argument reports `IsWizardStep` false and `EditedBlockNo` 0. An argument built with block number 4 reports 4. After assigning wizard data with item number "2", it reports true and 2. Item numbers "", "x", "-1" and null all fall back to the block number. Setting `WizardData` back to null restores the plain block number.

@@ -6,6 +6,8 @@
  * only in how many of the leading references they accept, and everything else gets fixed defaults.
  * Variables, Context and PageId have no setters, so they can only be given through a constructor.
  * All other values can be changed after construction.
+ * EditedBlockNo names the block a method should act on: the wizard step's item number when a
+ * step with a usable item number is attached, otherwise the plain block number.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -16,7 +18,8 @@
     {
         private ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables              variables;
         /// <summary>
-        /// No constructor assigns this, so it stays null until WizardData is set.
+        /// No constructor assigns this, so it stays null until WizardData is set. While it is
+        /// null, IsWizardStep is false and EditedBlockNo falls back to blockNo.
         /// </summary>
         private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep               wizardData;
         private DtmContext                                                        context;
@@ -198,7 +201,8 @@
             }
         }
         /// <summary>
-        /// Settable at any time; it is null unless the caller assigns it.
+        /// Settable at any time; it is null unless the caller assigns it. Its item number, when
+        /// it parses to a non-negative integer, is what EditedBlockNo returns.
         /// </summary>
         public ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep WizardData
         {
@@ -209,6 +213,34 @@
             set
             {
                 wizardData = value;
+            }
+        }
+        /// <summary>
+        /// True when wizard step data is attached to this argument.
+        /// </summary>
+        public bool IsWizardStep
+        {
+            get
+            {
+                return wizardData != null;
+            }
+        }
+        /// <summary>
+        /// Block number the method should work on. Inside a wizard step whose item number is a
+        /// non-negative integer this is that item number; otherwise it is BlockNo.
+        /// </summary>
+        public int EditedBlockNo
+        {
+            get
+            {
+                int itemNo;
+                if (wizardData != null
+                    && int.TryParse(wizardData.ItemNo, out itemNo)
+                    && itemNo >= 0)
+                {
+                    return itemNo;
+                }
+                return blockNo;
             }
         }
         /// <summary>
